The birthdays page lets the user clear the date and still press the generate button. An empty date is not recognised as empty: the report is requested for the first day of year 1, so the user may get January birthdays under a meaningless date, or be told there is no data. A report generated with no date should be for today, as when the page first opens, and the page should show that date. The rows should also be requested for the same calendar day that the report prints, without a time of day. Reports for a picked date should otherwise stay as they are.

The click handler takes `ASPxDateEdit1.Date` straight from the picker and hands it to `GetBirthdaysReport`. That property is a plain `DateTime`, so it has no way to say that nothing is picked. When the picker is cleared it returns `DateTime.MinValue`, and nothing between the click and the query tells that value apart from a real choice. `Page_Load` fills in a date only on the first request, so a date cleared afterwards stays cleared when the button posts back.

The value matters because it is a perfectly valid date. With an empty picker the present lines ask for rows for 0001-01-01 and pass 0001-01-01 to `AddData` as the report date. The query itself lives elsewhere, but the report is about birthdays, so it probably matches on month rather than year. In that case the user gets January's people under a date in year 1, which looks like a working report and is simply wrong. If the query does consider the year, the user is more likely to be told that there is no data, which is misleading in another way.

There is a smaller mismatch in the same two calls. `Page_Load` sets the picker to `DateTime.Now`, the query receives `Date` as it stands, and `AddData` receives `Date.Date`. If the page opens on 14 March 2024 at 15:20 and the time survives the postback, the rows are requested for 15:20 on that day while the report prints midnight. Whether the query is sensitive to that has to be checked in the reports manager, but the two halves of one report have no reason to use different values, and a birthday has no time of day.

I considered refusing to generate and showing an alert when the date is empty. That would need a text saying that a date is required, and I know of no such resource from this code; reusing the message about missing data would tell the user something untrue. Falling back to today needs no new wording and follows the default the page already picks for itself on the first request. It also leaves the user with a usable report rather than a dead end.

The fallback must not be silent, though. If only the value passed to the query were replaced, the picker would stay empty above a report for the current day. So the fallback writes today into the picker and then reads the date back from it, which keeps the page, the rows and the printed date in step. It also means the clock is read once for that click, so a request running across midnight cannot give the rows one day and the report another. This relies on the button doing a full postback; if the markup wraps it in a partial update, the picker has to be within the refreshed area, and that is worth checking.

I put the default in one small method, used by both `Page_Load` and the fallback, so the two cannot drift apart. A second method answers which day the report is for, and the handler asks it once and keeps the result in a local. With the picker empty on 14 March 2024, both calls then receive 2024-03-14 and the picker shows it. With 5 July 2024 picked, both receive 2024-07-05 at midnight, which is what `AddData` gets for that date today.

The comparison is with `DateTime.MinValue` exactly. Nobody sensibly asks for birthdays on 1 January of year 1, so no genuine choice is lost. The comment above `AddData` says the date is passed with its time part removed; that now happens earlier, so the comment has to change, and the description at the top should mention the empty case.

A test should post the button with an empty date and check that the picker comes back with today and that the rows and the report use that same day. A second should pick a date in another month and check that it is kept. The existing day reports test requests this page with a plain GET, and that path still only sets today's date, now without the time.

@@ -1,8 +1,9 @@
 /*
  * Produces a birthdays report for the date picked and shows it in the web document viewer.
  * Page_Load checks access and sets the date to today on the first request. The generate button
- * loads the rows into ReportBirthdaysList; when there are any, it passes them with the date and
- * the company name to XtraReportBirthdays and opens the result in the viewer.
+ * settles the report date, going back to today when the date was cleared, and loads the rows for
+ * it into ReportBirthdaysList; when there are any, it passes them with the same date and the
+ * company name to XtraReportBirthdays and opens the result in the viewer.
  */
 using time.track;
 using time.track.logic;
@@ -42,7 +43,7 @@
         {
             AddViewPageAudit("Birthdays");
 
-            this.ASPxDateEdit1.Date = DateTime.Now;
+            SetDateToToday();
         }
 
     }
@@ -59,9 +60,33 @@
         ASPxButtonReport.Text = Resx.GenerateReport;
     }
 
+    /// <summary>
+    /// Sets the date shown on the page to today, without a time part.
+    /// </summary>
+    private void SetDateToToday()
+    {
+        ASPxDateEdit1.Date = DateTime.Today;
+    }
+
+    /// <summary>
+    /// Returns the day the report is for, without a time part. When the date was cleared, the page
+    /// is set back to today first, so the date on screen is always the one reported.
+    /// </summary>
+    private DateTime GetReportDate()
+    {
+        // A cleared date edit returns DateTime.MinValue, which would otherwise be taken as a
+        // real day in January of year 1.
+        if (ASPxDateEdit1.Date == DateTime.MinValue)
+            SetDateToToday();
+
+        return ASPxDateEdit1.Date.Date;
+    }
+
     protected void ButtonGenerateReport_Click(object sender, EventArgs e)
     {
-        ReportBirthdaysList = ReportsManager.Employee.GetBirthdaysReport(ASPxDateEdit1.Date);
+        DateTime reportDate = GetReportDate();
+
+        ReportBirthdaysList = ReportsManager.Employee.GetBirthdaysReport(reportDate);
 
         // With no rows the viewer is hidden, so a report from an earlier click is not left on
         // screen next to the alert.
@@ -73,9 +98,9 @@
         }
 
         var report = new XtraReportBirthdays(Logic);
-        // The date is passed with its time part removed, and the fourth argument is always an
+        // The date is the same one the rows were loaded for, and the fourth argument is always an
         // empty string here.
-        report.AddData(ReportBirthdaysList, ASPxDateEdit1.Date.Date, Logic.Parameters.ParametersDto.CompanyName, "", BrandConfig);
+        report.AddData(ReportBirthdaysList, reportDate, Logic.Parameters.ParametersDto.CompanyName, "", BrandConfig);
 
         //Apresentar o report visualizar no viewer web
         ASPxWebDocumentViewer1.Visible = true;
